When a tip recalculation fails partway, the order can be left with only part of its tip. The normal item is already on the order when the excess item turns out to have no product detail or cannot be created, and nothing takes it back. The order then carries an amount that matches no calculation. We want the tip added whole or not at all: any failure while adding or checking the tip items should leave the order without tip items. The caller should still receive the original error, with a failed cleanup only logged. Successful recalculations must give the same items as today.

The recalculation treats the tip as two pieces, a normal amount and an excess amount, and it finishes the first piece completely before it looks at the second. For the normal amount it finds the product detail, fills `criarItem` and calls `ConfigurarItemGorjetaInternal` followed by `ThrowWhenFalse`. Only after that does it look up the detail for the excess product. Everything that can go wrong with the excess part therefore goes wrong when the normal part is already on the order.

Two kinds of failure matter here. The first is a lookup failure: `SelecionarPorProdutoVenda` returns null for the excess product and the code throws `DBKeyNotFoundException`. The second is a creation failure: the second `ConfigurarItemGorjetaInternal` returns an unsuccessful response and `ThrowWhenFalse` turns it into an exception. The existing comment says that such an exception leaves through the catch blocks and skips the remaining steps. Nothing in that path takes the first item back.

Concrete values make it plain. Suppose the calculation gives a normal amount of 20 and an excess of 5, both products are configured, and the excess product has no detail for sale. Today the item of 20 is created, the lookup for the second product throws, and the caller gets an error while the order carries a tip of 20. That is neither the full 25 nor zero. Someone who reads the order later has no way to tell that 5 is missing.

The lookup failure is the easy half, because it can be found before anything is written. I keep both conditions and both lookups where they are, but each branch now puts a filled `CriarItemParam` in a list instead of creating the item at once. In the example, the second lookup throws while the list holds just the item of 20 and the order holds no tip item at all. Nothing has to be undone in that case.

The creation failure cannot be predicted, so it needs a real undo. `AplicarItensGorjetaInternal` goes through the list, creates each item with the same `ThrowWhenFalse` check and then runs `ValidarUnicidadeGorjetaInternal`. If any of that throws, it removes the tip items and rethrows. With 20 and 5 again, if the second creation is refused, the 20 is already there, the undo takes it off, and the refusal travels on as it does now.

For the undo I use `RemoverItensGorjetaInternal` with the same configuration object. It is the operation the recalculation already starts with, and `RemoverGorjeta` returns its result directly, so the state after a failure is the one that a plain removal aims for. Tracking the identifiers of the created items and deleting them one by one would be more selective, but I would need to know what the creation call returns, and it would add a second way of deleting tip items beside the existing one.

A database transaction around the whole operation would be the more complete answer, since it could also bring back the tip that was there before the recalculation. Nothing in the code I am touching opens one, and the item creation and removal probably save on their own, so I would have to check how they behave inside an outer transaction first. I leave that aside and promise less: after a failure in adding or checking, the order has no tip items, provided the cleanup itself works. The earlier tip is not restored.

I also considered looking up both products before the first removal, so that a broken configuration would keep the old tip in place. The difficulty is that the lookup today happens only when the matching amount is positive. Checking up front would make an order with no excess fail because of an excess product it never needs. The amounts themselves are calculated from the order's totals, which the removal probably changes, so working them out earlier is not safe either. Collecting the items after the calculation avoids both problems.

The undo can fail too, and that must not hide the first error. `DesfazerItensGorjetaInternal` therefore has its own catch blocks, logs a failed response through `WriteResponse` or any other exception through `WriteException`, and returns normally. The caller of the helper then rethrows with a bare `throw`, which keeps the original exception and its stack. In that double failure a partial tip can still remain, but the log holds both facts, and the caller sees the cause and not the consequence.

The uniqueness check sits inside the protected part on purpose. If it throws, the code has just learned that the tip items on the order are not in an acceptable state, and keeping them while reporting an error would be the same fault in another form. When neither amount is positive the list is empty and the loop does nothing, yet the check still runs, as it does today. If it throws then, the removal simply has to cope with whatever tip items it finds.

One small difference in ordering follows from the list. If the first creation would be refused and the second product is also missing, the caller used to get the refusal and now gets the missing product, because the lookups come first. Both are errors and both need fixing, so I accept that. On the successful path the normal item is still created before the excess one, with the same collaborator, quantity 1 and counter origin.

The shared `criarItem` object has to go. It worked because the first item was used up before the second one overwrote the product detail and the unit value. In a list, two references to one object would both carry the excess values, so the order would get 5 twice in place of 20 and 5. Each branch now builds its own parameter object. The service is created by the factory through `CriarUnitService<ItemPedidoService>(options)`, and I add only private methods, so nothing changes there. The one new import is for the generic list.

Tests should pin the order's state and not only the response. A missing excess product with amounts of 20 and 5 should give an error and no creation call at all. A refused second creation should give that same refusal back, with the removal run once more after it. A removal that fails during the undo should still return the creation error. A successful run should give items of 20 and 5 in that order, with different product details, and no removal after them, which also guards against both entries sharing one object.

@@ -2,12 +2,14 @@
  * Recalculates the tip items of an order. AdicionarGorjeta reads the tip configuration once and
  * calls RemoverItensGorjetaInternal with it. If that call succeeds and tips are active, it loads
  * the order and splits the tip into a normal amount and an excess amount with
- * CalcularGorjetaInternal. It then adds up to two single-quantity items, one per configured
- * product, and finishes with ValidarUnicidadeGorjetaInternal. Errors are turned into an
+ * CalcularGorjetaInternal. It then prepares up to two single-quantity items, one per configured
+ * product, adds them and finishes with ValidarUnicidadeGorjetaInternal. If adding or checking
+ * them fails, the tip items are removed again, so that no partial tip stays. Errors are turned into an
  * IExecutionResponse rather than thrown. RemoverGorjeta runs only the removal step, with the same
  * configuration source.
  */
 using System;
+using System.Collections.Generic;
 using Consumer.Abstractions.Data.V2;
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -38,8 +40,8 @@
             {
                 PRODUTODETALHE? produtoDetalhe;
 
-                // The same config instance goes to both the removal call and the item creation
-                // below, so both steps see the same product codes and limit.
+                // The same config instance goes to the removal call, the item creation and the
+                // undo of a failed creation, so all steps see the same product codes and limit.
                 GorjetaConfig config = ConfiguracaoFlyweight.GetGorjetaConfig();
 
                 // This runs before the Ativo check, so it happens even when tips are inactive. A
@@ -62,15 +64,10 @@
 
                     Logger?.WriteInfo($"Pedido {codPedido}: gorjeta calculada - total serviço {pedido.TOTALSERVICO}, itens {pedido.VALORTOTALITENS}, limite {config.LimitePercentualGorjeta}%, normal {calculoGorjeta.ValorNormal}, excedente {calculoGorjeta.ValorExcedente}.");
 
-                    // One parameter object serves both items. The excess block overwrites only
-                    // CodigoProdutoDetalhe and ValorUnitario, keeping the collaborator, quantity 1
-                    // and origin.
-                    CriarItemParam criarItem = new()
-                    {
-                        CodigoColaborador = codigoColaborador,
-                        Quantidade = 1M,
-                        Origem = PedidoOrigens.Balcao
-                    };
+                    // Nothing is added to the order while this list is being filled, so a product
+                    // that cannot be found stops the method before the first item exists. Each
+                    // entry needs its own parameter object.
+                    List<CriarItemParam> itens = new();
 
                     // An item is created only when its product is configured and its amount is
                     // positive. Zero, negative or null amounts add nothing.
@@ -78,26 +75,30 @@
                     {
                         produtoDetalhe = Options.Unit.ProdutoDetalhe.SelecionarPorProdutoVenda(config.CodigoProdutoGorjeta.Value)
                             ?? throw new DBKeyNotFoundException(config.CodigoProdutoGorjeta.Value);
-                        criarItem.CodigoProdutoDetalhe = produtoDetalhe.CODIGO;
-                        criarItem.ValorUnitario = calculoGorjeta.ValorNormal.Value;
-                        // ThrowWhenFalse turns a failed creation into an exception, so the method
-                        // leaves through the catch blocks and skips the remaining steps.
-                        ConfigurarItemGorjetaInternal(codPedido, criarItem)
-                            .ThrowWhenFalse();
+                        itens.Add(new CriarItemParam
+                        {
+                            CodigoColaborador = codigoColaborador,
+                            CodigoProdutoDetalhe = produtoDetalhe.CODIGO,
+                            ValorUnitario = calculoGorjeta.ValorNormal.Value,
+                            Quantidade = 1M,
+                            Origem = PedidoOrigens.Balcao
+                        });
                     }
                     if (config.CodigoProdutoGorjetaExcedente is not null && calculoGorjeta.ValorExcedente > 0)
                     {
                         produtoDetalhe = Options.Unit.ProdutoDetalhe.SelecionarPorProdutoVenda(config.CodigoProdutoGorjetaExcedente.Value)
                             ?? throw new DBKeyNotFoundException(config.CodigoProdutoGorjetaExcedente.Value);
-                        criarItem.CodigoProdutoDetalhe = produtoDetalhe.CODIGO;
-                        criarItem.ValorUnitario = calculoGorjeta.ValorExcedente.Value;
-                        ConfigurarItemGorjetaInternal(codPedido, criarItem)
-                            .ThrowWhenFalse();
+                        itens.Add(new CriarItemParam
+                        {
+                            CodigoColaborador = codigoColaborador,
+                            CodigoProdutoDetalhe = produtoDetalhe.CODIGO,
+                            ValorUnitario = calculoGorjeta.ValorExcedente.Value,
+                            Quantidade = 1M,
+                            Origem = PedidoOrigens.Balcao
+                        });
                     }
 
-                    // Runs after both possible items are added, so it checks the final state of
-                    // the order.
-                    ValidarUnicidadeGorjetaInternal(codPedido);
+                    AplicarItensGorjetaInternal(codPedido, config, itens);
                 }
 
                 // The success message is also returned when tips are inactive and only the removal
@@ -129,5 +130,52 @@
             GorjetaConfig config = ConfiguracaoFlyweight.GetGorjetaConfig();
             return RemoverItensGorjetaInternal(codPedido, config);
         }
+
+        /// <summary>
+        /// Adds the prepared tip items and checks the result. On any failure the tip items are
+        /// removed again and the original exception goes on to the caller.
+        /// </summary>
+        private void AplicarItensGorjetaInternal(int codPedido, GorjetaConfig config, List<CriarItemParam> itens)
+        {
+            try
+            {
+                foreach (CriarItemParam item in itens)
+                {
+                    // ThrowWhenFalse turns a failed creation into an exception, so the remaining
+                    // items are skipped and the undo below runs.
+                    ConfigurarItemGorjetaInternal(codPedido, item)
+                        .ThrowWhenFalse();
+                }
+
+                // Runs after all items are added, so it checks the final state of the order.
+                ValidarUnicidadeGorjetaInternal(codPedido);
+            }
+            catch (Exception)
+            {
+                DesfazerItensGorjetaInternal(codPedido, config);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tip items left by a failed creation. Its own failures are only logged, so
+        /// they never replace the error that made the undo necessary.
+        /// </summary>
+        private void DesfazerItensGorjetaInternal(int codPedido, GorjetaConfig config)
+        {
+            try
+            {
+                RemoverItensGorjetaInternal(codPedido, config)
+                    .ThrowWhenFalse();
+            }
+            catch (ResponseException ex)
+            {
+                Logger?.WriteResponse(ex.Response);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+            }
+        }
     }
 }
